The feeding trough treats its bowl as one point: the transform position plus the collider's centre, without the piece's rotation or scale. Food is laid at that point, which is inside the trough's own solid box. Lying food is only looked for within half a metre of it. Reach is measured only to that centre, so an animal at one end of a long trough can be refused. The bowl should be the whole top of the trough as placed in the world. Food should be laid on top, near the animal, found anywhere on the bowl, and measured from the nearest part of the trough.

Today `Bowl` is `transform.position + GetComponent<BoxCollider>().center`. The collider centre is a local offset, taken from the mesh bounds in `Register`, but it is added straight to the world position. When the trough is rotated on the hammer, any sideways offset of the mesh centre stays pointing the way it did in the prefab, so the bowl drifts off the trough. Scaling is ignored for the same reason. Unless the mesh centre has no sideways offset from its pivot, a trough turned on the hammer has its bowl in the wrong place.

The second problem holds even for a trough that is never turned. The collider's centre is the middle of a solid box on the "piece" layer, and `Offer` calls `ItemDrop.DropItem(food, 1, Bowl, Quaternion.identity)` right there, inside it. Physics will probably push the new item out through whichever face is nearest. It can end up on top, at the side, or on the ground. The next call then searches a sphere of 0.5 around the middle of the box. An item that has slid toward the end of a long trough, or off it, is probably missed, so another unit comes out of the container.

The third problem is reach. `Reaches` asks `HavePath(Bowl)`, and when there is no path it compares the animal's distance to `Bowl` with `Plugin.ConfinedReach`. The postfix also sorts troughs by distance to `Bowl`. For a long trough, an animal standing against one end is much nearer the trough than the centre figure says, and the confined case then refuses it.

All three come from the same cause: the bowl is modelled as a single local point. So I want to model the bowl as an area. That area is the top face of the box, transformed into the world, plus a shallow layer above it where food counts as lying in the bowl. `Bowl` becomes `transform.TransformPoint` of the centre of the top face, which handles rotation and scale together. A `BowlExtents` property gives the half size of that layer in world units. It scales `Box.size` by `lossyScale` and takes absolute values so a mirrored scale cannot give negative extents. Its height is half of a `BowlDepth` constant.

A `NearestInBowl` method turns a world position into the trough's frame, clamps it onto the top face, and turns it back. Its clamp stops a `BowlMargin` short of the rim, so food is not laid on the very edge where it could probably roll off.

I considered just swapping the property for `TransformPoint(center)`. That fixes rotation, but food would still be dropped inside the solid box and still searched for in a small sphere. I also considered keeping the sphere and only making it larger. A sphere cannot follow a long, narrow, turned box: it either misses the ends or reaches well past the sides. `Physics.OverlapBox` with `transform.rotation` matches the trough's shape exactly.

With the nearest point available, the other parts line up with it. `Reaches` paths to and measures from the spot nearest the animal, and it draws the sight line to that spot. The existing rule, that a hit on the trough's own collider counts as clear, still covers a line that ends on the top face. `Offer` lays the new unit at that same spot, lifted half the bowl depth along `transform.up`. It is then above the box rather than in it, and it sits inside the overlap box at once. So the unit the animal was judged able to reach is the one it walks to.

For food already lying, `Offer` now keeps the menu item nearest the animal instead of the first one the overlap returns. This keeps the choice consistent with where a new unit would have been laid. The postfix sorts troughs by distance to each one's nearest spot.

An example shows the difference. Take a trough at (10, 0, 10), turned 90 degrees about y, with box centre (0, 0.4, 0) and size (2, 0.8, 0.6). Its long axis then runs along world z from 9 to 11. An animal at (10, 0, 13) has no path, and ConfinedReach is 2.5. Today `Bowl` is (10, 0.4, 10). The distance is the square root of 0.16 plus 9, about 3.03, so the animal is refused. With the new lines `Bowl` is (10, 0.8, 10) and the extents are (1, 0.25, 0.3). In the trough's frame the animal sits at local x of minus 3. That clamps to minus 0.8, which is 1 less the 0.2 margin, and maps back to the world spot (10, 0.8, 10.8). The distance is the square root of 0.64 plus 4.84, about 2.34, so with a clear line the animal is accepted. Its food is laid at (10, 1.05, 10.8).

For the same trough, today a unit is spawned at (10, 0.4, 10), in the middle of the solid box. On the next call, lying food is sought only within 0.5 of that point. With the new lines, the search box is centred at (10, 1.05, 10). It spans z 9 to 11, x 9.7 to 10.3 and y 0.8 to 1.3, so the unit laid at z 10.8 is found and no second unit is taken.

There are edge cases. A box narrower than twice the margin makes `Mathf.Max(extent - BowlMargin, 0f)` collapse that axis to the centre line instead of inverting the clamp range. An animal standing above or on the trough projects to the spot under it, because the local height is zeroed. A piece tilted off the vertical still works, because the overlap box, the lift and the clamp all use the trough's own axes. `HavePath` now targets a spot on top of the box rather than inside it. Path finding probably snaps either one to the nav mesh nearby, which still has to be checked for very tall troughs.

Nothing outside the class changes. `PrefabName`, `Register` and the prefab's components stay as they are, so the load and trough tests that look the piece up by name get the same prefab. The class summary, the summaries on `Reaches` and `Offer`, and the postfix summary all speak of the bowl as a point or of the nearest trough, so they need to be reworded. The comment on the collider in `Register` stays true.

A test should place a trough turned 90 degrees, with a mesh centre off the pivot, and check that `Bowl` lies on its top face. It should put an animal near one end within ConfinedReach but beyond it from the centre, and check that the animal is offered food. It should call the postfix twice and check that the container loses only one unit, with the second call returning the item lying on top. Another case should check that with two menu items lying in the bowl, the one nearer the animal is returned.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The feeding trough: a piece on the hammer whose container holds the food a player puts in.
     /// A hungry animal that the game finds nothing for is offered a unit from the nearest trough
-    /// it can reach, laid in the trough's bowl; the game then walks it there and it eats as usual.
+    /// it can reach, laid on top of the trough's box at the spot nearest the animal; the game then
+    /// walks it there and it eats as usual.
     /// </summary>
     internal class TroughPiece : MonoBehaviour
     {
@@ -21,9 +22,41 @@
         /// <summary>What an animal can't see through. The trough itself is on "piece" too, so a line
         /// that first meets the trough counts as clear.</summary>
         private static readonly int SolidMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+        /// <summary>How high above the top of the trough's box food still counts as lying in the bowl.</summary>
+        private const float BowlDepth = 0.5f;
+        /// <summary>How far in from the rim of the box food is laid, so it does not roll off.</summary>
+        private const float BowlMargin = 0.2f;
 
-        /// <summary>The middle of the trough's box, where food is laid out.</summary>
-        private Vector3 Bowl => transform.position + GetComponent<BoxCollider>().center;
+        private BoxCollider Box => GetComponent<BoxCollider>();
+
+        /// <summary>The middle of the top of the trough's box, in the world. The box turns and scales
+        /// with the piece, and food laid on its top is not pushed out of the solid box.</summary>
+        private Vector3 Bowl => transform.TransformPoint(Box.center + Vector3.up * (Box.size.y / 2f));
+
+        /// <summary>Half the size, in the world, of the space that counts as the bowl: the top of the
+        /// box and BowlDepth above it.</summary>
+        private Vector3 BowlExtents
+        {
+            get
+            {
+                Vector3 size = Vector3.Scale(Box.size, transform.lossyScale);
+                return new Vector3(Mathf.Abs(size.x), BowlDepth, Mathf.Abs(size.z)) / 2f;
+            }
+        }
+
+        /// <summary>The spot on top of the box nearest to a position, BowlMargin in from the rim, so
+        /// an animal at one end of a long trough is as close to it as one at its middle.</summary>
+        private Vector3 NearestInBowl(Vector3 position)
+        {
+            Vector3 extents = BowlExtents;
+            float spanX = Mathf.Max(extents.x - BowlMargin, 0f);
+            float spanZ = Mathf.Max(extents.z - BowlMargin, 0f);
+            Vector3 local = Quaternion.Inverse(transform.rotation) * (position - Bowl);
+            local.x = Mathf.Clamp(local.x, -spanX, spanX);
+            local.y = 0f;
+            local.z = Mathf.Clamp(local.z, -spanZ, spanZ);
+            return Bowl + transform.rotation * local;
+        }
 
         internal static void Register()
         {
@@ -49,37 +82,44 @@
         }
 
         /// <summary>
-        /// An animal reaches the bowl when it has a walkable path to it. Without one, ConfinedReach
-        /// above 0 still lets an animal that close to the bowl eat, when nothing solid stands
-        /// between its eyes and the bowl. The setting is read on every call, so a change takes
-        /// effect at once.
+        /// An animal reaches the bowl when it has a walkable path to the spot of the bowl nearest
+        /// it. Without one, ConfinedReach above 0 still lets an animal that close to that spot eat,
+        /// when nothing solid stands between its eyes and the spot. The setting is read on every
+        /// call, so a change takes effect at once.
         /// </summary>
         private bool Reaches(MonsterAI ai)
         {
-            if (ai.HavePath(Bowl)) return true;
+            Vector3 near = NearestInBowl(ai.transform.position);
+            if (ai.HavePath(near)) return true;
             float reach = Plugin.ConfinedReach.Value;
-            if (reach <= 0f || Vector3.Distance(ai.transform.position, Bowl) > reach) return false;
+            if (reach <= 0f || Vector3.Distance(ai.transform.position, near) > reach) return false;
             Vector3 eyes = ai.GetComponent<Character>().GetEyePoint();
-            return !Physics.Linecast(eyes, Bowl, out RaycastHit hit, SolidMask) || hit.collider.gameObject == gameObject;
+            return !Physics.Linecast(eyes, near, out RaycastHit hit, SolidMask) || hit.collider.gameObject == gameObject;
         }
 
         /// <summary>
-        /// A unit on the animal's menu already lying in the bowl goes first. Otherwise one unit is
-        /// taken out of the container and laid in the bowl. Null when the trough holds nothing the
-        /// animal eats.
+        /// A unit on the animal's menu already lying anywhere in the bowl goes first, the one
+        /// nearest the animal. Otherwise one unit is taken out of the container and laid on top of
+        /// the box at the spot nearest the animal. Null when the trough holds nothing the animal eats.
         /// </summary>
         private ItemDrop Offer(MonsterAI ai)
         {
-            foreach (Collider hit in Physics.OverlapSphere(Bowl, 0.5f, ItemMask))
+            Vector3 position = ai.transform.position;
+            Vector3 extents = BowlExtents;
+            ItemDrop lying = null;
+            foreach (Collider hit in Physics.OverlapBox(Bowl + transform.up * extents.y, extents, transform.rotation, ItemMask))
             {
-                ItemDrop lying = hit.attachedRigidbody?.GetComponent<ItemDrop>();
-                if (lying != null && OnMenu(ai, lying.m_itemData)) return lying;
+                ItemDrop drop = hit.attachedRigidbody?.GetComponent<ItemDrop>();
+                if (drop == null || !OnMenu(ai, drop.m_itemData)) continue;
+                if (lying == null || Vector3.Distance(drop.transform.position, position) < Vector3.Distance(lying.transform.position, position))
+                    lying = drop;
             }
+            if (lying != null) return lying;
             Inventory inventory = GetComponent<Container>().GetInventory();
             ItemDrop.ItemData food = inventory.GetAllItems().Find(item => OnMenu(ai, item));
             if (food == null) return null;
             inventory.RemoveItem(food, 1);
-            return ItemDrop.DropItem(food, 1, Bowl, Quaternion.identity);
+            return ItemDrop.DropItem(food, 1, NearestInBowl(position) + transform.up * extents.y, transform.rotation);
         }
 
         // Matched by shared name, as FindLooseFish matches.
@@ -87,8 +127,8 @@
             => ai.m_consumeItems.Exists(consumable => consumable.m_itemData.m_shared.m_name == item.m_shared.m_name);
 
         /// <summary>
-        /// When the game finds nothing to eat, the nearest trough within range that the animal
-        /// reaches and that holds something on its menu offers it.
+        /// When the game finds nothing to eat, the trough within range whose bowl comes nearest the
+        /// animal, among those it reaches and that hold something on its menu, offers it.
         /// </summary>
         [HarmonyPatch(typeof(MonsterAI), "FindClosestConsumableItem")]
         private static class FeedFromTrough
@@ -105,7 +145,8 @@
                     TroughPiece trough = hit.GetComponent<TroughPiece>();
                     if (trough != null && trough.Reaches(__instance)) troughs.Add(trough);
                 }
-                troughs.Sort((a, b) => Vector3.Distance(a.Bowl, position).CompareTo(Vector3.Distance(b.Bowl, position)));
+                troughs.Sort((a, b) => Vector3.Distance(a.NearestInBowl(position), position)
+                    .CompareTo(Vector3.Distance(b.NearestInBowl(position), position)));
                 foreach (TroughPiece trough in troughs)
                     if ((__result = trough.Offer(__instance)) != null) return;
             }
